A quality control test pool refers to a test protocol, an item, a complaint, an inspector, a manufacturing order and a manufacturing operation. Each reference is scattered: one stored U_ field holds the key, while the matching DS_ display fields sit in another region, with nothing in the contract tying them together. Any caller who wants to know what a pool is linked to must pair them by hand. Callers should be able to ask a pool for its linked records and get, in a steady order, each one's key and display values, with unset references left out. Existing members must behave as they do today.

The contract describes a test pool as a flat list of properties. For a complaint, the key is U_ComplaintNo among the master data, and the rest is DS_ComplaintNo, DS_ComplaintDocEntry, DS_ComplaintDocNo and DS_ComplaintSeries in the DataSources region. The same split holds for the test protocol, the item, the manufacturing order and the operation, and for U_InsCode, which I take to be the key that goes with DS_InspectorTableCode. The only thing that connects the halves is a resemblance between names.

That resemblance is uneven. U_MnfOrder goes with DS_ManufacturingSeries and DS_ManufacturingDocNum, and U_MnfOprCode goes with three properties that start with DS_ManufacturingOperation. A prefix rule cannot join U_Mnf to DS_Manufacturing, and a search for DS_Manufacturing would sweep the operation's fields in with the order's. So the pairing has to be stated somewhere, and today every caller who needs it has to state it again.

The most direct way to offer this would be another method on IQualityControlTestPool. I rule that out: QualityControlTestPool implements the interface across several partial files, so a new member would stop it compiling until the class changes too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. An extension method over the interface gives the same call syntax, touches no implementer, and works for every holder of the interface type.

Splitting the contract into smaller inherited interfaces, one per reference, looks tidy but is worse. Reflection over an interface type returns only the properties it declares itself, not those of its base interfaces. The contract is full of attributes such as AppEnginePropertyIgnore that something presumably reads by reflection, so moving properties to a parent could make them vanish from that reader. Every property therefore stays where it is, in the same order and with its existing attributes.

For the pairing itself I prefer a mark on each property to a hand-written switch elsewhere. The contract already expresses its metadata as attributes, and a mark next to the property is hard to overlook when somebody adds another DS_ field. QCTestPoolLinkAttribute carries the target and a flag that says whether the property is the key. Each target has one key, the stored U_ field, and any other marked property counts as a display value.

The set of targets follows one rule: a reference qualifies when it has a stored field and at least one DS_ field beside it. That gives six. U_PrjCode, U_BpCode, U_WhsCode and U_BinCode are codes with no DS_ partner among the display fields, so a caller already gets everything about them from one property and gathering would add nothing. DS_UsedCount also stays unmarked, because it is a count and not a detail of a linked record.

GetLinkedRecords goes over the interface's properties twice. The first pass reads the keys and creates a record for each one that is set; the second fills in display values for records that exist. One pass would be shorter but would depend on a key turning up before its display fields, and reflection does not promise declaration order. The records are held in a dictionary sorted by target, so the result always runs from TestProtocol to ManufacturingOperation whatever order the properties arrive in.

What counts as set needs care because the keys have two types. U_TestProtocolNo, U_ItemCode, U_InsCode and U_MnfOprCode are strings; U_ComplaintNo and U_MnfOrder are ints. A string counts when it holds something other than white space, and an int counts when it is above zero. Zero is what an int property gives when nothing has been assigned, and a negative number is probably never a real document key, so both mean no link. The key goes out as an object with its own type, so a complaint number remains an int.

Take a pool where U_ComplaintNo is 17, DS_ComplaintNo is "17", DS_ComplaintDocEntry is 45, DS_ComplaintDocNo is "17" and DS_ComplaintSeries is "Primary", with all other keys empty or zero. At present a caller reads five properties from two regions and has to know that they belong together. With the new call the result is a list of one record: Target is Complaint, Key is the int 17, and DisplayValues has four entries under the property names, with DS_ComplaintDocEntry holding 45.

Now take U_MnfOrder at 0, U_MnfOprCode at null, and DS_ManufacturingDocNum still holding "120" from an earlier selection. Today somebody who looks only at the display field would conclude that there is an order. The new call yields no ManufacturingOrder record at all, because the key decides and the display values are only consulted once a record exists. I want exactly that precedence: the stored field is what the document holds, and the DS_ field is only there to show it.

The reverse can happen as well: a key is set but the display fields have not been filled yet. The record then appears with its key, and its display values are whatever the properties give, which may be null. I do not try to fill them. That work belongs to the implementing class, and a method that only gathers values should not trigger lookups or change the pool. A caller who needs fresh display values has to make sure they are loaded first, and the comment on DisplayValues says they are passed on as they stand.

Reading through reflection has one visible consequence. If a getter throws, the exception reaches the caller wrapped in a TargetInvocationException. I accept that, since the getters here are probably simple reads and unwrapping would cost more code than it is worth. Speed is not a concern either: the walk covers a few dozen properties, and the natural uses are opening a form or answering a single request, not a tight loop.

Existing users keep what they have. SetControlsOnQCTestPoolForm and the two controllers work with the interface type, and no property changes its name, type or accessors. The one thing to check is that the code which reads the property attributes asks for its own types and ignores others. The contract already carries attributes from more than one source, so that is probably so, but it deserves a look before release. The opening comment should also mention the link marks, since it sums up what the contract contains.

A test should pin down the two examples above, the order when all six references are set, and the blank cases: null, an empty string, spaces, zero and a negative int. I would also add one that walks the marked properties and asserts that each target has exactly one key. Two keys for one target would make the first pass fail on a duplicate entry once both are set, and a target with no key would never appear at all, so that check protects the next person who marks a property.

@@ -3,10 +3,14 @@
  * table @CT_PF_OQCP, whose attribute excludes the DELETE HTTP method. It is keyed by DocEntry,
  * with a get-only header apart from Series. Its settable U_ fields cover the test protocol, item,
  * warehouse, sampling, status dates and manufacturing order fields. Three methods sit on this
- * state: one sets a default series and two check or set test status.
+ * state: one sets a default series and two check or set test status. Link marks tie the stored
+ * U_ key of a referenced record to its DS_ display fields, and GetLinkedRecords gathers them
+ * per record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.AppEngine.DataAnnotations;
@@ -14,6 +18,35 @@
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.QualityControlTestPool
 {
+	/// <summary>
+	/// Records that a test pool refers to through a stored U_ field with DS_ fields beside it.
+	/// </summary>
+	public enum QCTestPoolLinkTarget
+	{
+		TestProtocol,
+		Item,
+		Complaint,
+		Inspector,
+		ManufacturingOrder,
+		ManufacturingOperation
+	}
+
+	/// <summary>
+	/// Ties a property of IQualityControlTestPool to the record it belongs to. Each target has
+	/// exactly one key, the stored U_ field; its other marked properties are display values.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class QCTestPoolLinkAttribute : Attribute
+	{
+		public QCTestPoolLinkAttribute(QCTestPoolLinkTarget target)
+		{
+			Target = target;
+		}
+
+		public QCTestPoolLinkTarget Target { get; private set; }
+		public bool IsKey { get; set; }
+	}
+
 	[AppEngineUDOBeanAttribute(Ignore = false, ObjectType = "QualityControlTestPool", ObjectCode = "CT_PF_QCPool", TableName = "@CT_PF_OQCP", ExcludedHttpMethods = "DELETE")]
 	public interface IQualityControlTestPool : IUDOBean
 	{
@@ -58,16 +91,20 @@
 		/// U_TestProtocolNo is the only property here given Priority = 1.
 		/// </summary>
 		[AppEnginePropertyAttribute(Priority = 1)]
+		[QCTestPoolLink(QCTestPoolLinkTarget.TestProtocol, IsKey = true)]
 		string U_TestProtocolNo { get; set; }
 		[AppEnginePropertyIgnore]
 		string U_Description { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Item, IsKey = true)]
 		string U_ItemCode { get; set; }
 		string U_RevCode { get; set; }
 		string U_WhsCode { get; set; }
 		string U_BinCode { get; set; }
+		[QCTestPoolLink(QCTestPoolLinkTarget.Complaint, IsKey = true)]
 		int U_ComplaintNo { get; set; }
 		string U_PrjCode { get; set; }
+		[QCTestPoolLink(QCTestPoolLinkTarget.Inspector, IsKey = true)]
 		string U_InsCode { get; set; }
 		string U_ElectronicSign { get; set; }
 		string U_Status { get; set; }
@@ -101,7 +138,9 @@
 		string U_RefersTo { get; set; }
 		YesNoType U_AcReObligatory { get; set; }
 		string U_BpCode { get; set; }
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOrder, IsKey = true)]
 		int U_MnfOrder { get; set; }
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOperation, IsKey = true)]
 		string U_MnfOprCode { get; set; }
 		string U_BatchNumber { get; set; }
 		string U_LotNumber { get; set; }
@@ -117,8 +156,10 @@
 
 		#region DataSources
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Item)]
 		string DS_ItemName { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Item)]
 		string DS_ItemUoM { get; set; }
 		[AppEnginePropertyIgnore]
 		string DS_UsedCount { get; set; }
@@ -127,26 +168,37 @@
 		[AppEnginePropertyIgnore]
 		string DS_RejectionNumberResultand { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.TestProtocol)]
 		string DS_TestProtocolTableCode { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Complaint)]
 		string DS_ComplaintNo { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Complaint)]
 		int DS_ComplaintDocEntry { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Complaint)]
 		string DS_ComplaintDocNo { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Complaint)]
 		string DS_ComplaintSeries { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.Inspector)]
 		string DS_InspectorTableCode { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOrder)]
 		string DS_ManufacturingSeries { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOrder)]
 		string DS_ManufacturingDocNum { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOperation)]
 		string DS_ManufacturingOperationTableCode { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOperation)]
 		string DS_ManufacturingOperationName { get; set; }
 		[AppEnginePropertyIgnore]
+		[QCTestPoolLink(QCTestPoolLinkTarget.ManufacturingOperation)]
 		string DS_ManufacturingOperationStatus { get; set; }
 		#endregion
 		/// <summary>
@@ -158,4 +210,67 @@
 		int CheckIfTestStatusOfQCTestPoolIsCorrect();
 		bool SetQCPoolTestsStatus();
 	}
+
+	public sealed class QCTestPoolLinkedRecord
+	{
+		internal QCTestPoolLinkedRecord(QCTestPoolLinkTarget target, object key)
+		{
+			Target = target;
+			Key = key;
+			DisplayValues = new Dictionary<string, object>();
+		}
+
+		public QCTestPoolLinkTarget Target { get; private set; }
+		public object Key { get; private set; }
+		/// <summary>
+		/// DS_ values by property name, passed on as they stand; nothing is loaded for them.
+		/// </summary>
+		public IDictionary<string, object> DisplayValues { get; private set; }
+	}
+
+	public static class QCTestPoolLinkExtensions
+	{
+		/// <summary>
+		/// Returns the records the pool refers to, in QCTestPoolLinkTarget order. A record is left
+		/// out when its key is blank or not above zero, even if its display fields hold values.
+		/// </summary>
+		public static IList<QCTestPoolLinkedRecord> GetLinkedRecords(this IQualityControlTestPool pool)
+		{
+			var records = new SortedDictionary<QCTestPoolLinkTarget, QCTestPoolLinkedRecord>();
+			PropertyInfo[] properties = typeof(IQualityControlTestPool).GetProperties();
+
+			// Keys go first, because reflection does not promise declaration order.
+			foreach (PropertyInfo property in properties)
+			{
+				QCTestPoolLinkAttribute link = GetLink(property);
+				if (link == null || !link.IsKey)
+					continue;
+				object key = property.GetValue(pool, null);
+				if (IsSet(key))
+					records.Add(link.Target, new QCTestPoolLinkedRecord(link.Target, key));
+			}
+
+			foreach (PropertyInfo property in properties)
+			{
+				QCTestPoolLinkAttribute link = GetLink(property);
+				QCTestPoolLinkedRecord record;
+				if (link != null && !link.IsKey && records.TryGetValue(link.Target, out record))
+					record.DisplayValues[property.Name] = property.GetValue(pool, null);
+			}
+
+			return new List<QCTestPoolLinkedRecord>(records.Values);
+		}
+
+		private static QCTestPoolLinkAttribute GetLink(PropertyInfo property)
+		{
+			return (QCTestPoolLinkAttribute)Attribute.GetCustomAttribute(property, typeof(QCTestPoolLinkAttribute));
+		}
+
+		private static bool IsSet(object key)
+		{
+			if (key is int)
+				return (int)key > 0;
+			return !string.IsNullOrWhiteSpace(key as string);
+		}
+	}
 }
